Crash reports are capped at 1000 characters, with the message placed ahead of the stack trace. When a logged error or unhandled exception carries a long message, the message uses up the cap and the stack trace is cut short or lost entirely, leaving a report that says something failed but not where. An oversized report should give up part of a long message, visibly marked as shortened, before it gives up stack trace. Reports that already fit, and oversized ones with a message of up to 400 characters, should go out exactly as today, and the cap, field names and order must stay.

Both handlers build the same string: the type, then the message, then the stack trace, each with its label and each followed by the " <br> " separator. If the result is longer than 1000 characters, they keep the first 1000 and drop the rest. The cut is blind to which field it lands in, and because the stack trace comes last, it always pays first.

That is tolerable when the trace itself is long, because its first lines are usually the most telling ones. It is bad when the message is long. Messages that embed a server response or a serialized object easily run to many hundreds of characters, and then the trace shrinks to a fragment or disappears. What remains is a wall of message text with no location, which is the one thing a crash report is supposed to give.

Take a logged error with a 1200-character message and a 600-character trace. With the type "Error", the labels and separators bring the string to 1871 characters. Today the label and type part takes 46 characters, so the 1000 that survive contain 954 characters of message and not even the "stack_trace: " label. With the new rule the message comes down to 400 characters, of which the last three are "...", and the trace keeps its first 535 characters. The report is still exactly 1000 long.

A milder case is an unhandled InvalidOperationException with a 700-character message and a 300-character trace, 1091 characters in all. Today the last 91 go, which costs the closing separator and 85 characters of the trace. Under the new rule the message yields just those 91 characters, ending up at 609 including the mark, and the whole trace and its closing separator survive. This is why I shorten by the excess instead of always dropping to a fixed size: the message should lose only what the trace needs.

I considered moving the stack trace ahead of the message, which would need no length arithmetic at all. But the string goes out as an analytics property, and whoever reads or parses it on the other side probably relies on the present order and labels. Raising the cap is no better, since 1000 may well reflect a limit on the receiving end, and a long enough message would defeat any larger number anyway. So I leave the format and the cap alone and change only which field gives way.

The floor of 400 is a judgement call. A message usually states its point at the start, so 400 characters is generous for understanding it, and it still leaves more than half of the report for the trace and the labels. A message at or under that length is never touched, so a short message with a very long trace is cut from the end exactly as it is now. The final cut to 1000 therefore has to remain as a backstop, for long traces as well as for the case where the message has already reached its floor.

The mark matters because a silently shortened message in the middle of a report is misleading. Today a cut is recognisable by the report simply stopping; once the cut sits in the middle, a reader could take the shortened message for the full one. The mark counts towards the kept length, so it never pushes the report over the cap. One visible consequence is that a message over 400 characters in an oversized report arrives shorter than before, which could matter if someone groups reports by their complete text. I accept that, as those reports are already truncated today.

Since both handlers need the same rule, I put the formatting in one static helper and let each of them pass its own type, message and trace. Keeping two copies of this arithmetic would invite them to drift apart. The log path goes on reporting the LogType name and the other path the exception's class name, because those values are worked out before the helper is called. A null message is harmless in today's concatenation, so the helper checks for null before it reads the length; a null trace only ever gets concatenated.

The limits become named constants next to the constructor, and the constructor itself is untouched, so BIManager can go on adding a new CrashEvent to its ListenEvents as it does today. The comment at the top of the file describes how the string is put together, so it should also say which field is shortened first. The comments beside the two old cuts go away with the code they describe, and the rule is explained once, at the helper.

A test should pin the boundaries through the tracked property value: a report of exactly 1000 characters passes unchanged, and a 400-character message is left whole even when the report is too long. The two examples above cover the floor and the partial shortening, and both should come out at exactly 1000 characters. One more case, a 50-character message with a 2000-character trace, should equal the first 1000 characters of the plain concatenation, which proves that the common case has not moved.

@@ -2,6 +2,7 @@
  * Reports errors as analytics events. The constructor subscribes to Unity's log callback and to
  * the AppDomain unhandled-exception event. Each handler formats the type, message and stack trace
  * into one string, separated by " <br> ", and tracks it as "ta_app_crash" through BIManager.
+ * When that string is too long, a long message is shortened before the stack trace is cut.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,15 @@
 {
     internal class CrashEvent
     {
+        // Longest report that is sent, labels and separators included.
+        private const int MaxReportLength = 1000;
+
+        // A message is never shortened below this length, CutMark included.
+        private const int MinMessageLength = 400;
+
+        // Ends a message that was shortened.
+        private const string CutMark = "...";
+
         internal CrashEvent()
         {
             Application.logMessageReceived += _LogHandler;
@@ -32,16 +42,7 @@
             string exception_message = logString;
 
             string exception_event_properties =
-                "exception_type: " + exception_type + " <br> " +
-                "exception_message: " + exception_message + " <br> " +
-                "stack_trace: " + stackTrace + " <br> ";
-
-            // Caps the payload at 1000 characters; from a 1500-character string only the first
-            // 1000 are sent, so the end of a long stack trace is cut off.
-            if (exception_event_properties.Length > 1000)
-            {
-                exception_event_properties = exception_event_properties.Substring(0, 1000);
-            }
+                _FormatReport(exception_type, exception_message, stackTrace);
 
 
             string eventName = "ta_app_crash";
@@ -50,6 +51,35 @@
                     {Constant.app_crashed_reason, exception_event_properties}
                 };
             BIManager.Track(eventName, properties, false);
+        }
+
+        // Builds the report text. If it is over the limit, a long message gives up as many
+        // characters as needed, down to MinMessageLength; whatever is still too much after that
+        // is cut from the end, where the stack trace is.
+        private static string _FormatReport(string type, string message, string stackTrace)
+        {
+            string report = _JoinFields(type, message, stackTrace);
+            if (report.Length <= MaxReportLength)
+            {
+                return report;
+            }
+
+            if (message != null && message.Length > MinMessageLength)
+            {
+                int excess = report.Length - MaxReportLength;
+                int keptLength = Math.Max(MinMessageLength, message.Length - excess);
+                message = message.Substring(0, keptLength - CutMark.Length) + CutMark;
+                report = _JoinFields(type, message, stackTrace);
+            }
+
+            return report.Length > MaxReportLength ? report.Substring(0, MaxReportLength) : report;
+        }
+
+        private static string _JoinFields(string type, string message, string stackTrace)
+        {
+            return "exception_type: " + type + " <br> " +
+                "exception_message: " + message + " <br> " +
+                "stack_trace: " + stackTrace + " <br> ";
         }
 
         private void _UncaughtExceptionHandler(System.Object sender, UnhandledExceptionEventArgs args)
@@ -70,15 +100,7 @@
             string exception_message = exception.Message;
 
             string exception_event_properties =
-                "exception_type: " + exception_type + " <br> " +
-                "exception_message: " + exception_message + " <br> " +
-                "stack_trace: " + exception.StackTrace + " <br> ";
-
-            // Same 1000-character cap as the log path.
-            if (exception_event_properties.Length > 1000)
-            {
-                exception_event_properties = exception_event_properties.Substring(0, 1000);
-            }
+                _FormatReport(exception_type, exception_message, exception.StackTrace);
 
             string eventName = "ta_app_crash";
             Dictionary<string, object> properties = new Dictionary<string, object>
